ShareFiles exports every requested document before it compares the total size with the 100 MiB limit. An oversized share therefore copies or renders every document before it is rejected. Audit events are reported document by document during the export, so a share that is then rejected for size, or stopped by a later document that cannot be read, still leaves audit entries.

A failed export also leaves its temp file behind. A temp file that cannot be deleted can replace the outcome of the whole call.

What is wanted:
- Stop as soon as the running total passes the limit. The size message then gives the total up to that document.
- Report audit events only once every document is staged within the limit.
- Remove every temp file of the call.
- Log cleanup failures instead of throwing them.

ShareFiles walks the document ids one at a time. For each id it builds the temp path, opens the entry and writes the file, either through ExportFile or through MobileExport as a PDF. It then adds the size to totalFileSize and appends the properties and the path to shareFiles and attachments. If reasonId is not 0, it reports the audit event for that document straight away. Only when the loop is finished does it compare totalFileSize with MaxShareSizeBytes. The comment above that comparison says so, and the comment above the audit call says that events are reported even when the total later exceeds the limit.

That order causes three problems. First, an oversized share is found out only after all the work is done, and rendering a long scanned document to PDF is the expensive part. Second, audit entries that say a document was shared are written for shares that never reach the share service: one rejected for size, or one aborted by a later id whose entry is missing or whose copy fails. Third, the cleanup in finally walks attachments, and a path is added there only after its size is known. The file of the document that actually failed is never deleted. That covers ExportFile returning -1 after writing part of the file, and MobileExport throwing after it created the output. On top of that, a File.Delete that throws inside finally replaces the exception the caller should see, or turns a successful share into an error.

Take documents of 60, 50 and 30 MiB with a non-zero reasonId. Today all three are exported and three audit events are reported. The check then sees 140 MiB and throws the size message with 100 and 140. With the new order, the running total reaches 110 MiB after the second document and the call throws at once. The message gets 100 and 110, the third document is never opened, and no audit event is reported. Three 40 MiB files still behave as before: the total passes the limit only with the third, so the message still gets 100 and 120. The difference is that no events are reported first.

I plan to give each document a staging step that returns everything needed later. That is the share properties, the temp path, the id and the extension for the audit, held in a small private nested type. ShareFiles keeps a list of these staged documents. After the loop it reports the audit events, if reasonId asks for them, and builds shareFiles and attachments from the list. Those two lists then go to FileShareClient.ShareFiles exactly as they do now. The share request itself does not change.

The staging method is the current loop body, moved without changes in behaviour. It looks up the entry, throws the download-failure message for a missing document, calls ReadEdoc as before, and exports non-electronic documents as PDF over their text page count. It also reads the size from the written file and turns a -1 from ExportFile into the download-failure exception. The MIME type rule stays: application/pdf is used only when the document has no type of its own and was exported as PDF. I keep the temp path computation in ShareFiles because the cleanup list needs the path before staging starts.

That ordering is what fixes the cleanup. Each temp path goes into a separate list of temp files before its document is staged, and finally deletes that list. A document that fails half way therefore has its file removed too. A document that failed before anything was written costs only a File.Delete on a missing file, which does nothing. The deletion moves into a helper that logs each failure through AppServerLogger and carries on. One locked file then no longer stops the rest from being removed, and it no longer replaces the real outcome of the call. This is a change a caller can notice: a share that succeeded but could not delete a temp file now returns true instead of throwing.

I considered a cheaper option: keep the single loop and only move the size check into it. That stops the wasted exports, but audit events for the earlier documents would still be reported before a later document fails. I also considered reporting the audit events after FileShareClient.ShareFiles returns. That would tie the audit most closely to delivery. But an audit failure would then surface as an error for a share that was already sent, and today an audit failure prevents the share. Reporting after local staging and before sending keeps that property while dropping events for shares rejected locally. A failure inside the share service still leaves the events reported, as it does today.

The order of exceptions changes in one case, and the task has to say so. Suppose the first two documents already exceed the limit and the third id does not exist. Today the download failure for the third id wins, because the size is checked last. From now on the size message comes first and the third id is never looked at. The size message text and its arguments keep their form: the limit and the total, both in whole MiB by integer division. Only the total now stops at the document that crossed the limit.

The audit lookup itself stays in CreateShareAuditEvent unchanged. It is still called once per document with the same id, extension, reason id and comment, just later. If it throws for the second document, the first document's event has been reported and the share is aborted, which matches today's behaviour for that case.

Duplicate ids still map to the same temp path, as they do now. The temp file list then holds that path twice, and the second delete finds nothing, which is harmless. I am not changing how duplicates are shared, since that is a separate question.

Several comments become wrong and need fixing. The file header describes the old order. The summary of MaxShareSizeBytes talks about the summed size of every document. The comment in ExportFile says ShareFiles converts the -1, and the staging method now does that. The finally comment says paths are added only after their size is recorded. I will also add one sentence to CreateShareAuditEvent's summary and to ShareFiles' summary about when auditing happens.

The existing job test shares documents 5 and 8 with reasonId 0 and expects true, then lists and revokes shares. None of that depends on the order inside the loop, so it should still pass as is. New tests should pin down three things. With reasonId set and documents whose sizes pass the limit part way, the size exception carries the partial total, the later documents are never exported, and no audit events are written. A missing document after a valid one leaves no audit event for the valid one. After any failure, no file ending in _share for the session remains in the temp directory.

GetShareListing and RevokeShares are not part of this work and stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Web methods that share repository documents through FileShareClient, list a user's shares and
- * revoke shares. ShareFiles writes each requested document to a per-session temp file. Documents
+ * revoke shares. ShareFiles stages each requested document in a per-session temp file. Documents
  * with an electronic file are copied by ExportFile, and the others are rendered to PDF through
- * MobileExport. It adds up the sizes, optionally reports an audit event per document through
- * CreateShareAuditEvent, and enforces MaxShareSizeBytes on the total. It then hands the file
- * properties and temp paths to FileShareClient.ShareFiles. Each web method falls back to the
- * logged-in repository when none is named, and throws error 9067 when none exists either.
+ * MobileExport. The running total of the sizes is checked against MaxShareSizeBytes after every
+ * document, so staging stops as soon as the limit is crossed. Only when every document is staged
+ * within the limit does it optionally report an audit event per document through
+ * CreateShareAuditEvent, and then hand the file properties and temp paths to
+ * FileShareClient.ShareFiles. Every temp path is removed afterwards, including that of a document
+ * whose staging failed. Each web method falls back to the logged-in repository when none is named,
+ * and throws error 9067 when none exists either.
  */
 using Obnevio.DocumentServices;
 using Obnevio.RepositoryAccess;
@@ -36,10 +39,23 @@
             IRequiresSessionState
     {
         /// <summary>
-        /// 100 * 1024 * 1024 = 104,857,600 bytes (100 MiB), compared with the summed size of every
-        /// document in one ShareFiles call rather than with each file.
+        /// 100 * 1024 * 1024 = 104,857,600 bytes (100 MiB), compared with the running total of the
+        /// documents in one ShareFiles call rather than with each file. The total is checked after
+        /// each document is staged, so the call fails as soon as the limit is exceeded.
         /// </summary>
         public const long MaxShareSizeBytes = 100 * 1024 * 1024;
+
+        /// <summary>
+        /// One document written to its temp file and ready to be shared, together with what is
+        /// needed to audit it once the whole share has passed the local checks.
+        /// </summary>
+        private class StagedShareFile
+        {
+            public int DocId { get; set; }
+            public string Extension { get; set; }
+            public string TempFilePath { get; set; }
+            public ShareFileProperties Properties { get; set; }
+        }
 
         /// <summary>
         /// Copies the stream to filePath in 64 KiB chunks and returns the number of bytes written.
@@ -72,8 +88,8 @@
                 catch (Exception e)
                 {
                     AppServerLogger.LogException(e);
-                    // ShareFiles turns this -1 into its download-failure exception for the
-                    // document.
+                    // StageDocument turns this -1 into the download-failure exception for the
+                    // document, which stops ShareFiles before anything is audited or sent.
                     return -1;
                 }
                 finally
@@ -91,7 +107,8 @@
         /// the session's success audit mask includes ViewAuditReason; otherwise it does nothing and
         /// returns false. AuditReasonId is set only if reasonId matches one of the reasons listed
         /// for the user and this event type. If nothing matches, the event is still reported
-        /// without it.
+        /// without it. ShareFiles calls it only after every document of a share has been staged
+        /// within MaxShareSizeBytes.
         /// </summary>
         protected bool CreateShareAuditEvent(WAMRepository repo, int docId, string extension, int reasonId, string comment)
         {
@@ -124,8 +141,91 @@
         }
         
         /// <summary>
+        /// Writes one document to tempFilePath and returns what ShareFiles needs to send and audit
+        /// it. A missing document or a failed copy throws the download-failure exception for docId.
+        /// </summary>
+        private StagedShareFile StageDocument(WAMRepository entries, string repository, int docId, string tempFilePath)
+        {
+            long fileSize = 0;
+            bool isPDF = false;
+
+            DocumentInfo doc = entries.OpenEntries.GetEntry(docId, OpenOption.UseCached, ShortcutOption.ReturnShortcut) as DocumentInfo;
+            if (doc == null)
+            {
+                throw new Exception(string.Format(StringTable.GetString("EXCEPTION_FILESHARE_DOWNLOAD_FAIL"), docId));
+            }
+
+            string filename;
+            ObnevioReadStream stream = doc.ReadEdoc(out filename);
+
+            // A document without an electronic file is exported as a PDF covering its text
+            // page count, and its size is then read from the file MobileExport wrote.
+            if (!doc.IsElectronicDocument)
+            {
+                using (MobileExport mobileExport = new MobileExport(repository, docId, BaseWAIHttpHandler.Session))
+                {
+                    int maxGifPageSize = 100;
+                    isPDF = true;
+                    mobileExport.ExportPage(repository, null, tempFilePath, DocumentPageFormat.Pdf, isPDF, doc.GetStatistics().TextPageCount, maxGifPageSize, null, doc.CurrentVersion);
+                }
+
+                FileInfo f = new FileInfo(tempFilePath);
+                fileSize = f.Length;
+            }
+            else
+            {
+                fileSize = ExportFile(doc, stream, tempFilePath);
+            }
+
+            // Only the ExportFile branch can yield -1, and it aborts the whole share for
+            // that document id.
+            if (fileSize < 0)
+            {
+                throw new Exception(string.Format(StringTable.GetString("EXCEPTION_FILESHARE_DOWNLOAD_FAIL"), docId));
+            }
+
+            // The MIME type becomes application/pdf only when the document has none of its
+            // own and was exported to PDF.
+            return new StagedShareFile()
+            {
+                DocId = doc.Id,
+                Extension = doc.Extension,
+                TempFilePath = tempFilePath,
+                Properties = new ShareFileProperties()
+                {
+                    FileName = doc.Name,
+                    MimeType = string.IsNullOrEmpty(doc.MimeType) && isPDF ? "application/pdf" : doc.MimeType,
+                    FileSize = fileSize,
+                    ApplicationFileData = FileShareClient.GetApplicationFileData(doc.Id.ToString(), doc.Path)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Deletes every temp path recorded for a share. A path whose file was never written is
+        /// left alone by File.Delete; a path that cannot be deleted is logged, so the remaining
+        /// paths are still removed and the outcome of the share is not replaced by the cleanup error.
+        /// </summary>
+        private void DeleteShareTempFiles(IEnumerable<string> paths)
+        {
+            foreach (string file in paths)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    AppServerLogger.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only after FileShareClient.ShareFiles completes; any failure along the way
-        /// is logged and rethrown rather than reported as false.
+        /// is logged and rethrown rather than reported as false. Staging stops at the first document
+        /// that fails or that takes the running total past MaxShareSizeBytes, and a share stopped
+        /// that way reports no audit events.
         /// </summary>
         [WAMWebMethod]
         public bool ShareFiles(
@@ -140,8 +240,10 @@
             int reasonId,
             string comment)
         {
-            List<ShareFileProperties> shareFiles = new List<ShareFileProperties>();
-            List<string> attachments = new List<string>(docIds.Length);
+            List<StagedShareFile> stagedFiles = new List<StagedShareFile>(docIds.Length);
+            // Holds every temp path whose document was at least started, so the cleanup below also
+            // covers a document whose staging failed part way.
+            List<string> tempFiles = new List<string>(docIds.Length);
 
             WebAccessMobileSession session = WebAccessMobileSession.GetSessionObject();
 
@@ -161,82 +263,43 @@
             try
             {
                 long totalFileSize = 0;
-                bool isPDF;
                 foreach (int docId in docIds)
                 {
-                    long fileSize = 0;
-                    isPDF = false;
                     // The temp name joins the session id, repository and document id; for session
                     // "abc", repository "Repo" and document 42 it ends in "abc_Repo_42_share"
                     // under the configured temp directory.
                     string tempFilePath = Configuration.Instance.GetTempDirectoryPath() +
                                    "\\" + HttpContext.Current.Session.SessionID + "_" + repository + "_" + docId.ToString() + "_share";
 
-                    DocumentInfo doc = entries.OpenEntries.GetEntry(docId, OpenOption.UseCached, ShortcutOption.ReturnShortcut) as DocumentInfo;
-                    if (doc == null)
+                    // The path is recorded before the document is staged, so the cleanup below also
+                    // removes a file that a failed export leaves behind.
+                    tempFiles.Add(tempFilePath);
+                    StagedShareFile stagedFile = StageDocument(entries, repository, docId, tempFilePath);
+                    stagedFiles.Add(stagedFile);
+                    totalFileSize += stagedFile.Properties.FileSize;
+
+                    // The limit is checked after each document, so no further document is exported
+                    // once it is crossed. Documents of 60, 50 and 30 MiB stop after the second, and
+                    // the message receives 100 and 110, both in whole MiB by integer division.
+                    if (totalFileSize > MaxShareSizeBytes)
                     {
-                        throw new Exception(string.Format(StringTable.GetString("EXCEPTION_FILESHARE_DOWNLOAD_FAIL"), docId));
+                        throw new Exception(string.Format(StringTable.GetString("EXCEPTION_FILESHARE_SIZE_EXCEED"),
+                            (MaxShareSizeBytes / 1024 / 1024), totalFileSize / 1024 / 1024));
                     }
-
-                    string filename;
-                    ObnevioReadStream stream = doc.ReadEdoc(out filename);
-
-                    // A document without an electronic file is exported as a PDF covering its text
-                    // page count, and its size is then read from the file MobileExport wrote.
-                    if (!doc.IsElectronicDocument)
+                }
+
+                // A reasonId of 0 skips auditing. Events are reported only once every document is
+                // staged within the limit, so a share rejected above leaves no audit events.
+                if (reasonId != 0)
+                {
+                    foreach (StagedShareFile stagedFile in stagedFiles)
                     {
-                        using (MobileExport mobileExport = new MobileExport(repository, docId, BaseWAIHttpHandler.Session))
-                        {
-                            int maxGifPageSize = 100;
-                            isPDF = true;
-                            mobileExport.ExportPage(repository, null, tempFilePath, DocumentPageFormat.Pdf, isPDF, doc.GetStatistics().TextPageCount, maxGifPageSize, null, doc.CurrentVersion);
-                        }
-
-                        FileInfo f = new FileInfo(tempFilePath);
-                        fileSize = f.Length;
+                        CreateShareAuditEvent(entries, stagedFile.DocId, stagedFile.Extension, reasonId, comment);
                     }
-                    else
-                    {
-                        fileSize = ExportFile(doc, stream, tempFilePath);
-                    }
-
-                    // Only the ExportFile branch can yield -1, and it aborts the whole share for
-                    // that document id.
-                    if (fileSize < 0)
-                    {
-                        throw new Exception(string.Format(StringTable.GetString("EXCEPTION_FILESHARE_DOWNLOAD_FAIL"), docId));
-                    }
-                        
-                    totalFileSize += fileSize;
-
-                    // The MIME type becomes application/pdf only when the document has none of its
-                    // own and was exported to PDF.
-                    shareFiles.Add(new ShareFileProperties()
-                    {
-                        FileName = doc.Name,
-                        MimeType = string.IsNullOrEmpty(doc.MimeType) && isPDF ? "application/pdf" : doc.MimeType,
-                        FileSize = fileSize,
-                        ApplicationFileData = FileShareClient.GetApplicationFileData(doc.Id.ToString(), doc.Path)
-                    });
-                    attachments.Add(tempFilePath);
-
-                    // A reasonId of 0 skips auditing. Events are reported per document before the
-                    // size check, so they are reported even when the total later exceeds the
-                    // limit.
-                    if (reasonId != 0)
-                    {
-                        CreateShareAuditEvent(entries, doc.Id, doc.Extension, reasonId, comment);
-                    }
-                }
-
-                // The check runs only after every document is exported. Three 40 MiB files total
-                // 120 MiB, which exceeds 100, and the message receives 100 and 120, both in whole
-                // MiB by integer division.
-                if (totalFileSize > MaxShareSizeBytes)
-                {
-                    throw new Exception(string.Format(StringTable.GetString("EXCEPTION_FILESHARE_SIZE_EXCEED"), 
-                        (MaxShareSizeBytes / 1024 / 1024), totalFileSize / 1024 / 1024));
-                }
+                }
+
+                List<ShareFileProperties> shareFiles = stagedFiles.ConvertAll(s => s.Properties);
+                List<string> attachments = stagedFiles.ConvertAll(s => s.TempFilePath);
                     
                 string emailAddress = string.Empty;
                 // When the repository holds a SAML token, the name claim from it is passed to the
@@ -276,12 +339,9 @@
 
             finally
             {
-                // Runs on success and failure alike, deleting every path in attachments; a path is
-                // added there only after its document's size has been recorded.
-                foreach (string file in attachments)
-                {
-                    File.Delete(file);
-                }
+                // Runs on success and failure alike, deleting every temp path recorded for a
+                // document, whether or not that document was staged in full.
+                DeleteShareTempFiles(tempFiles);
             }
 
             return true;
